The id-based hero lookups (dead hero, unassigned hero, hero detail) quietly hand back an empty default object whenever the row at position id−1 is missing, holds another hero's id, or is in the wrong state. Reviving a hero then sends whatever countdown the empty object carries, and nothing records it. If the server ever stops ordering the hero list by id, every screen just shows blank heroes and nobody can tell why. When such a lookup misses, it should leave a log line saying which check failed. Any revive request built from a failed lookup should be flagged too.

GetDeadHero, GetUnAssignHero and GetHeroDetail all rely on the same assumption: hero n sits at row n−1 of the hero list JSON. Each one checks its conditions inside a single if: four for the first two, three for GetHeroDetail. The list must be valid, it must be long enough, the row at nHeroId − 1 must carry the requested id, and, for the first two, the row must be in the expected state. When any of these fails there is no else branch, so the method just returns the freshly constructed default object. A caller cannot tell an empty list from an out-of-range id, a list that is not ordered by id, or a hero that is simply in another state. ReviveHero makes this worse. It reads totalCountDown from whatever GetDeadHero returned and puts it straight into key1 of the hero_revive request, so a failed lookup produces a request carrying a default countdown and nothing records it.

I want each of the three lookups to report why it missed, without changing what it returns. I also want ReviveHero to flag a request built from a failed lookup. The cause analysis is the same for all three lookups, so I am writing one private helper in the Other Function region instead of repeating the checks three times. It takes the caller name, the list, the id and the expected state. It re-checks the conditions in the same order as the lookups: invalid list, then a list too short for the id, then an id mismatch in the row, and finally the state. The three lookups each gain an else branch that calls it. GetHeroDetail has no state check, so it passes −1 as the expected state. For that caller the state branch is never reached, because the condition can only fail on one of the earlier checks.

The helper only runs after the lookup condition has already failed, so it must not throw where the original returned normally. It reads the row only after confirming the list is valid and holds at least nHeroId rows. It also guards nHeroId < 1. That guard is purely defensive: with an id of 0 or below, the original condition already indexes a negative row before any else can run, and I am not changing that behaviour here.

Severity differs by cause. An invalid list, a short list, or an id mismatch means the positional assumption itself is broken, so those get LogWarning. A state mismatch is more likely a legitimate call, for example asking for the dead hero of someone already revived, so it gets a plain Log that names the actual and expected state. That keeps the warnings meaningful. The file has no UnityEngine import, and this is probably a Unity project, so I am calling UnityEngine.Debug fully qualified. A new using could make short type names here ambiguous, and the fully qualified call keeps the change from touching anything else.

ReviveHero already holds the result, so I am checking drhd.nId against nHeroId right after overTime is read. When the lookup succeeds, ParseDeadHero sets nId from column 0, which the condition has just confirmed equals the requested id. A mismatch therefore means the default object came back. The warning names the hero and the countdown that will actually be sent. The request itself, its keys and its values stay exactly as they are.

Take an example where the list is not ordered and row 4 holds hero 6. Today, GetHeroDetail(5) returns a default HeroDetail silently, and GetExpItemList for hero 5 works from that empty detail without any trace. With the change, the result is the same, plus a warning saying that row 4 holds hero 6 instead of hero 5 and that the list is not ordered by id. In a second case, GetDeadHero(3) finds hero 3 at row 2 but in STATE_UNASSIGN_NORMAL. It still returns the default DeadHeroDetail, and now also logs hero 3's actual state next to STATE_REVIVING. If ReviveHero(3) is called in that situation, GetDeadHero logs the state line and ReviveHero then warns that it is sending the default countdown.

No caller sees a different value. AltarCtl, CastleCtl and the hero hall and assign views get the same objects and the same MdNetParam as today; the only new effect is log output. The existing summaries still describe the return values correctly, so no comment becomes false.

A test should pin down that each lookup returns the same object as before for a valid row, a wrong-state row, an id mismatch and a short list. It should also check that the wrong-state case logs at info level while the others warn, and that ReviveHero's key1 is unchanged when it warns.

@@ -75,6 +75,10 @@
         {
             drhd = ParseDeadHero(heroListJson[nHeroId - 1]);
         }
+        else
+        {
+            LogHeroLookupMiss("GetDeadHero", heroListJson, nHeroId, HeroWay.STATE_REVIVING);
+        }
 
         return drhd;
     }
@@ -168,6 +172,10 @@
             )
         {
             hero = ParseHero(heroListJson[nHeroId - 1]);
+        }
+        else
+        {
+            LogHeroLookupMiss("GetUnAssignHero", heroListJson, nHeroId, HeroWay.STATE_UNASSIGN_NORMAL);
         }
 
         return hero;
@@ -247,6 +255,10 @@
         {
             hero = ParseHero(heroListJson[nId - 1]);
         }
+        else
+        {
+            LogHeroLookupMiss("GetHeroDetail", heroListJson, nId, -1);
+        }
 
         return hero;
     }
@@ -254,6 +266,36 @@
     #endregion
 
     #region Other Function
+
+    /// <summary>
+    /// Reports why a positional lookup by id found no usable row. Called only after the lookup
+    /// condition failed; the row is read only when it lies inside the list. nExpectedState -1
+    /// means the lookup has no state check.
+    /// </summary>
+    private static void LogHeroLookupMiss(string sCaller, JSONObject heroListJson, int nHeroId, int nExpectedState)
+    {
+        if (!JSONObject.IsValid(heroListJson))
+        {
+            UnityEngine.Debug.LogWarning(sCaller + ": hero list json is invalid, hero " + nHeroId + " not found");
+            return;
+        }
+
+        if (nHeroId < 1 || heroListJson.list.Count < nHeroId)
+        {
+            UnityEngine.Debug.LogWarning(sCaller + ": hero " + nHeroId + " is outside the hero list of " + heroListJson.list.Count + " rows");
+            return;
+        }
+
+        JSONObject row = heroListJson[nHeroId - 1];
+        int nRowId = (int)row[0].number;
+        if (nRowId != nHeroId)
+        {
+            UnityEngine.Debug.LogWarning(sCaller + ": row " + (nHeroId - 1) + " holds hero " + nRowId + " instead of hero " + nHeroId + ", the hero list is not ordered by id");
+            return;
+        }
+
+        UnityEngine.Debug.Log(sCaller + ": hero " + nHeroId + " is in state " + (int)row[1].number + ", expected state " + nExpectedState);
+    }
 
     /// <summary>
     /// When the action's finish time equals ActionDetail.EndTimeStop nothing is copied, so callers
@@ -694,6 +736,10 @@
         param.AddParam("key0", nHeroId);
         DeadHeroDetail drhd = GetDeadHero(nHeroId);
         long overTime = drhd.totalCountDown;
+        if (drhd.nId != nHeroId)
+        {
+            UnityEngine.Debug.LogWarning("ReviveHero: hero " + nHeroId + " is not a reviving hero, sending countdown " + overTime);
+        }
         param.AddParam("key1", overTime);
         return param;
     }
